A state's invariant and its list of actions exist only in memory. Saving a project drops both without any warning, so whatever the user typed into a state is gone when the project is opened again. Both should be saved with the project and come back on load, with the actions in the same order and their text unchanged. States that have neither should add nothing to the project file, and projects saved before this must still open, with such states showing no invariant and no actions. An empty invariant may come back as unset.

The state model holds two pieces of user data of its own: the stateInvariant string and the actions list of string pairs. Both have public properties with setters, so the rest of the program can fill them in. The concrete state item does exactly that: it draws the invariant in square brackets, draws each action as key, slash, value, and writes edited text back into the model. To the user these look like ordinary parts of the diagram.

The loss happens in the two persistence overrides. SaveDetail has an empty body, so nothing about the invariant or the actions reaches the writer. SetDetailsFromXElement is empty too, so nothing could be restored even if it were there. The comments admit this openly: one says the invariant is stored in memory only, another that the list isn't written to XML, and a third calls the empty reader deliberate. The two methods agree with each other, but what they agree on is throwing the data away.

Take a state with the invariant "x > 0" and two actions, entry with start and exit with an empty value. Under the present lines SaveDetail emits nothing. After loading, stateInvariant is null because the field has no initializer, and actions is the empty list from its initializer. With the new lines, SaveDetail writes a stateInvariant element whose value attribute is "x > 0", with the greater-than sign escaped by the writer, then an actions element holding two action elements. Loading gives back "x > 0" and the pairs entry/start and exit/empty, in that order.

The opposite case matters just as much. A state with no invariant and an empty list should leave the file as it is today, so both blocks in SaveDetail are conditional and such a state still writes nothing. On the way back, a project saved earlier simply lacks these elements: the lookup for the invariant yields null, the lookup for the actions yields null, and the state ends up with a null invariant and an empty list, just as a freshly loaded one does now. The new elements are purely additional and nothing already stored changes meaning.

I put the texts in attributes rather than in element content. Free text typed by a user can consist of spaces only or contain line breaks, and element content is the weaker place for both: LINQ to XML drops whitespace-only text by default when it loads, and a parser turns a carriage return plus line feed into a single line feed. The writer encodes line breaks inside attribute values as character references, so they survive. A literal tab inside an attribute may still be read back as a space, which I accept for short labels like these.

Joining an action into one string, the way it is displayed, would be shorter but wrong. A key or a value may itself contain a slash, and then the split on load is ambiguous. For a pair with key "do" and value "a/b", the joined text "do/a/b" no longer says where the key ends. Separate key and value attributes keep the pair exactly as the model holds it.

Null and empty need a decision. An invariant of "" is skipped, so it comes back as null; the drawing code treats the two alike, and the property comment now says so. For actions, a null key or value would be written as an empty attribute and read back as an empty string, which displays the same. The Actions setter accepts null, and although drawing already relies on a real list, saving should not be the step that fails, so SaveDetail checks for null before counting.

On the reading side I look the child elements up in the namespace of the element that is passed in. The writer is given plain local names, so if the project file declares a default namespace, the children inherit it and a lookup without a namespace would miss them silently. If there is no namespace, the same expression reduces to the plain name. Attributes without a prefix belong to no namespace, so those lookups use the bare name.

Loading assigns both members instead of appending to the list. If the method ever runs twice on one state, appending would double the actions. The result should depend only on the element that is read. A missing key or value attribute becomes an empty string, so a hand-edited file does not put nulls into the pairs.

One assumption still has to be checked in the base class: that the element handed to SetDetailsFromXElement is the parent of whatever SaveDetail writes. The pairing of the two overrides suggests that it probably is. I keep the element and attribute names in private constants so the two methods cannot drift apart, and I rewrite the comments that call the data unsaved, since they would now be false.

Tests should pin down the round trip: an invariant with characters that need escaping, several actions whose order is checked, a value containing a slash, and an action with an empty value. Another should save a state with neither and confirm that SaveDetail produces no output, and one should load an element without the new children and expect a null invariant and an empty list. A round trip under a default namespace is worth adding too, because that failure would otherwise go unnoticed.

@@ -13,10 +13,17 @@
     public class UmlState : UmlEntity
     {
         /// <summary>
-        /// Stored in memory only; SaveDetail writes nothing and SetDetailsFromXElement reads
-        /// nothing, so it isn't saved with the project.
+        /// Saved with the project: SaveDetail writes it unless it is empty, and
+        /// SetDetailsFromXElement reads it back.
         /// </summary>
         string stateInvariant;
+
+        // Names used in the project file; saved projects depend on them.
+        private const string InvariantElement = "stateInvariant";
+        private const string ActionsElement = "actions";
+        private const string ActionElement = "action";
+        private const string KeyAttribute = "key";
+        private const string ValueAttribute = "value";
 
         #region Properties
         /// <summary>
@@ -27,7 +34,8 @@
             get { return "state"; }
         }
         /// <summary>
-        /// Gets and sets the state invariant.
+        /// Gets and sets the state invariant. An empty invariant isn't saved, so it is null
+        /// after the project is loaded again.
         /// </summary>
         public string StateInvariant
         {
@@ -35,7 +43,7 @@
             set { stateInvariant = value; }
         }
         /// <summary>
-        /// Gets and sets the actions.
+        /// Gets and sets the actions, which are saved with the project in list order.
         /// </summary>
         public List<KeyValuePair<string, string>> Actions
         {
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Each pair holds two strings; the list isn't written to XML by this class either.
+        /// Each pair holds two strings, saved as the two attributes of one action element.
         /// </summary>
         private List<KeyValuePair<string, string>> actions = new List<KeyValuePair<string, string>>();
         #endregion
@@ -86,18 +94,55 @@
             return new ConcreteUmlState(this, bounds);
         }
         /// <summary>
-        /// Writes no details for the state item.
+        /// Writes the state invariant and the actions; a state without them writes nothing.
         /// </summary>
         /// <param name="xw"><see cref="XmlTextWriter"/> object as an argument.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            if (!string.IsNullOrEmpty(stateInvariant))
+            {
+                xw.WriteStartElement(InvariantElement);
+                xw.WriteAttributeString(ValueAttribute, stateInvariant);
+                xw.WriteEndElement();
+            }
+
+            if (actions != null && actions.Count != 0)
+            {
+                xw.WriteStartElement(ActionsElement);
+                foreach (KeyValuePair<string, string> action in actions)
+                {
+                    xw.WriteStartElement(ActionElement);
+                    xw.WriteAttributeString(KeyAttribute, action.Key);
+                    xw.WriteAttributeString(ValueAttribute, action.Value);
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+            }
         }
 
         /// <summary>
-        /// Empty on purpose so this state reads no detail elements, matching SaveDetail.
+        /// Reads what SaveDetail writes. Projects saved without these elements give a null
+        /// invariant and an empty list of actions.
         /// </summary>
         protected override void SetDetailsFromXElement(XElement elem)
         {
+            // The elements are written without a prefix, so they share the parent's namespace.
+            XNamespace ns = elem.Name.Namespace;
+
+            XElement invariantElem = elem.Element(ns + InvariantElement);
+            stateInvariant = invariantElem == null ? null : (string)invariantElem.Attribute(ValueAttribute);
+
+            actions = new List<KeyValuePair<string, string>>();
+            XElement actionsElem = elem.Element(ns + ActionsElement);
+            if (actionsElem == null)
+                return;
+
+            foreach (XElement actionElem in actionsElem.Elements(ns + ActionElement))
+            {
+                string key = (string)actionElem.Attribute(KeyAttribute) ?? "";
+                string value = (string)actionElem.Attribute(ValueAttribute) ?? "";
+                actions.Add(new KeyValuePair<string, string>(key, value));
+            }
         }
     }
 }
